Build mode has no way to take back a single mistake. If the player drags a piece to the wrong cell, turns a building they did not mean to turn, or drops a new piece by accident, the only way back is Cancel, which throws away every other change made in the session. Build mode should keep a history of moves, turns and new placements so the last one can be undone, one step at a time, from an undo button or with Ctrl+Z. Undoing a placement should return the item to stock. Deletions already return stock and stay as they are.

Today the controller keeps no record of what the player has done in build mode. A drag ends in the button-up branch of `Update`. That branch opens the action buttons on a tap, throws away a new piece that does not fit, rebuilds the occupied list and forgets the selection. `OnRotateClick` turns a building and turns it back if it does not fit. `OnClickCancel` deletes the map and reloads the kingdom. So the only way to go back is all or nothing. That is harsh for a tool where a slip of the pointer can push a piece several cells away, or where the nearby-cell search settles a piece somewhere the player did not expect.

I want a small history that grows in strict order: one entry per action the player can see, and undo always pops the newest. I record three kinds of action. A move stores the piece and the cell it came from. A turn stores only the building, because `RotateBlock` is a toggle between two fixed states: unrotated, and turned 90 degrees with fixed child and collider offsets. Calling it again restores the previous state exactly, so nothing else needs saving. A placement stores the new piece; undoing it goes through `OnDestroyBlock`, which already gives the stock back to the matching button, or makes a new button with a count of 1.

Deletions are deliberately left out. Undoing a delete would mean making the object again and taking one off its button's count. The controller only ever sets a count through `SetQuantity` when it builds buttons, and it has no way to read the current count back. Tracking counts on my side would repeat what the button already does and could drift from it. A deleted item goes back to stock anyway, so the player can simply place it again. Deletion does matter to the history in one way: entries that point at a destroyed object must not survive it. So `OnDestroyBlock` drops every entry for the object it removes. That covers the delete button, the failed drop of a new piece, and undoing a placement. The undo loop also skips any entry whose object Unity already reports as null, as a second guard.

The history is cleared whenever the scene's objects are replaced. `OnClickBuilding`, `OnClickApply` and `OnClickCancel` all call `mapGenerator.Delete` and `LoadKingdom`, which rebuild every piece, so old references are useless after them. In `Start` the list is created next to `map` and `buttonsCreated`, following the file's habit of setting up its lists there and not in field initialisers.

Recording a move uses what `Update` already tracks. The down branch stores `posObjSelected` when an existing piece is picked up, and for guardians that is the wrapper's position. On release, if the piece was not newly created and `IsSamePosition` says it now sits on a different cell, I record a move from `posObjSelected`. I don't use `changedPosition` for this. It turns true as soon as the piece leaves its cell and stays true even if the player drags it back, so it would record a move that changes nothing. A new piece is recorded as a placement only in the branch where it passed `IsCorrectPlace`. If it failed, it was just destroyed and there is nothing to undo. The new-piece check comes first because `posObjSelected` is stale for a piece created from a button: the down branch is skipped while the pointer is over the UI.

For turns, `OnRotateClick` reads the rounded quaternion z before it turns the building and again after the possible turn back. It records a turn only when the two differ. A turn that did not fit and was reverted at once leaves nothing to undo.

Undoing a move first takes the piece's own cells out of the occupied list with `RemoveFromMap`, the same step the down branch takes before a drag, and then checks the old cell. I do not check with `IsCorrectPlace`. That method also enforces `xStart`, `yOffsetMax` and the kingdom width, and a piece the generator loaded may never have been dragged into those bounds. Refusing to put it back where it started would be odd. What actually matters is not stacking two pieces, so I check only the footprint cells against the occupied list. `CellExists` already does exactly that per cell and nothing in the class calls it yet, so a small helper loops over the footprint from `GetScale` and asks `CellExists` for each cell. Undoing a turn works the same way: remove the building's cells, toggle, check the footprint, and toggle again if it is blocked.

In practice, since the history is strictly LIFO and only deletions go unrecorded, and deletions free cells without taking any, the old footprint should always be free. The check is cheap insurance. If it ever fails, the piece stays put and the entry is spent, so a stuck entry cannot block the rest of the history. After any undo, `UpdateMap` rebuilds the occupied list from `BlocksList`, which also puts back the cells that were removed.

There are two ways in. A public method is there for the build UI's undo button to call. Ctrl+Z is checked at the top of `Update` through `Input`, so undo works before any scene adds the button. Both do nothing outside build mode or while `objSelected` is set. During a drag, or between clicking a create button and releasing the new piece, popping history would fight the piece in the player's hand. Undo also closes the action buttons and clears `objActions`, because the piece they were opened for may just have moved or vanished.

Two examples. Say a building at (85, 3) is dragged to (90, 3). Today, releasing it rebuilds the map and nothing remembers 85; only Cancel brings it back, along with undoing everything else. With the history, the release records a move from (85, 3). On undo, the building's cells at 90 are removed, the cells from 85 across its width are found free, the building returns to (85, 3) and the map is rebuilt. Now say a new trap is dropped at (82, 0), where it fits, using cells 82 to 84 and 0 to 1. Today it stays until the player taps it and deletes it. With the history, undo calls `OnDestroyBlock`, the trap's button count goes up by one (or a button with a count of 1 appears), the trap leaves `BlocksList` so `Save` will not write it, and its cells are free again.

An order to check: a piece is placed and then dragged twice. The history holds placement, move, move. Three undos bring it back through its two cells and then remove it. If the player deletes it after the first drag, both its entries go with it, and the next undo reaches whatever came before.

Tests should pin down a few things: a move and its undo leave the same position and occupied cells as before the drag; a drag back to the starting cell records nothing; a turn that was reverted for not fitting records nothing; undoing a placement restores the stock count; a deleted piece's entries are skipped; and Apply or Cancel leave an empty history. Nothing that callers set or call today changes, `Save`'s output for the same layout is unchanged, and stored data is untouched.

@@ -30,6 +30,19 @@
 	private bool isBuilding;//is it in the build mode
 	private GameObject objActions;//the selected object
 	public GameObject actionBlocksButtons;//the obj that contain the actions buttons
+
+	private enum BuildActionKind { MOVE, ROTATE, CREATE }
+
+	/// <summary>
+    /// One step the player took in build mode that can be undone
+    /// </summary>
+	private class BuildAction {
+		public BuildActionKind kind;//what was done
+		public GameObject obj;//the object it was done to
+		public Vector3 position;//for a move, the position the object came from
+	}
+
+	private List<BuildAction> history;//the actions done since the build mode started, newest last
 
 	public void Start () {
 		// The height limit and build start must be set before ActivateGrid, which uses both to
@@ -39,6 +52,7 @@
 		ActivateGrid ();
 		map = new List<Vector2> ();
 		buttonsCreated = new List<GameObject> ();
+		history = new List<BuildAction> ();
 		UpdateMap ();
 		buttons.SetActive (false);
 		grid.SetActive (false);
@@ -178,6 +192,8 @@
 		mapGenerator.LoadKingdom (Game.game.player.kingdom,true,0f,true);
 		// The occupied cells are those of the layout just loaded, not of a cancelled one.
 		UpdateMap ();
+		// The reload replaced every object, so nothing from an earlier session can be undone.
+		history.Clear ();
 		foreach(Transform child in buttons.transform)
 		{
 			Destroy(child.gameObject);
@@ -205,6 +221,7 @@
 	public void OnClickApply(){
 		// Save runs before the reload so the kingdom is loaded again from the layout just placed.
 		Save ();
+		history.Clear ();
 		mapGenerator.Delete ();
 		mapGenerator.LoadKingdom (Game.game.player.kingdom,false,0f,true);
 		isBuilding=false;
@@ -220,6 +237,7 @@
     /// What to do on clicking the cancel button
     /// </summary>
 	public void OnClickCancel(){
+		history.Clear ();
 		mapGenerator.Delete ();
 		mapGenerator.LoadKingdom (Game.game.player.kingdom,false,0f,true);
 		isBuilding=false;
@@ -232,6 +250,12 @@
 
 
 	void Update () {
+		// Ctrl+Z undoes the last recorded action, but never in the middle of a drag.
+		if (isBuilding && objSelected == null
+			&& (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
+			&& Input.GetKeyDown (KeyCode.Z)) {
+			OnClickUndo ();
+		}
 		if (isBuilding && GamepadController.isButton0Down()&&!GamepadController.IsPointerOverUIObject()) {
 			actionBlocksButtons.SetActive (false);
 			objSelected = GamepadController.ClickSelect ();
@@ -314,7 +338,15 @@
 				Vector3 newPos = new Vector3 (Mathf.Round (objSelected.transform.position.x), Mathf.Round (objSelected.transform.position.y), objSelected.transform.position.z);
 				if (!IsCorrectPlace (objSelected, newPos)) {
 					OnDestroyBlock (objSelected);
-				}
+				} else {
+					// A new piece that stays is recorded as a placement, so undoing it gives its
+					// stock back like a delete would.
+					RecordAction (BuildActionKind.CREATE, objSelected, objSelected.transform.position);
+				}
+			} else if (objSelected != null && !IsSamePosition (posObjSelected, objSelected.transform.position)) {
+				// An existing piece that ends on another cell is recorded with the cell it came
+				// from; a drag that returns to where it started records nothing.
+				RecordAction (BuildActionKind.MOVE, objSelected, posObjSelected);
 			}
 
 			changedPosition = false;
@@ -347,6 +379,7 @@
 	public void OnRotateClick(){
 		if (objActions != null) {
 			if (objActions.transform.localScale.x > 1 && objActions.GetComponent<BuildingController> () != null) {
+				float rotationBefore = Mathf.Round (objActions.transform.rotation.z);
 				RemoveFromMap (objActions.transform.position, objActions);
 				RotateBlock (objActions);
 				Vector3 newPos = new Vector3 (Mathf.Round (objActions.transform.position.x), Mathf.Round (objActions.transform.position.y), objActions.transform.position.z);
@@ -354,6 +387,11 @@
 				// back to its unrotated state.
 				if (!IsCorrectPlace (objActions, newPos)) {
 					RotateBlock (objActions);
+				}
+				// Only a turn that was kept goes into the history; a turn reverted at once for not
+				// fitting leaves nothing to undo.
+				if (Mathf.Round (objActions.transform.rotation.z) != rotationBefore) {
+					RecordAction (BuildActionKind.ROTATE, objActions, objActions.transform.position);
 				}
 				UpdateMap ();
 			}
@@ -392,6 +430,9 @@
 				CreateButton (objSelected.GetComponentInChildren<EntityController> ().Entity.type, 1);
 			}
 		}
+		// History entries for the object go with it, since a destroyed piece cannot be moved or
+		// turned back.
+		history.RemoveAll (a => a.obj == objSelected);
 		// The object leaves the generator list too, or Save would still write it.
 		mapGenerator.BlocksList.Remove (objSelected);
 		Object.Destroy (objSelected);
@@ -773,6 +814,115 @@
 
 
 	/// <summary>
+    /// Check if the footprint of the object at a position is free of other objects
+    /// </summary>
+	/// <param name="obj">the object</param>
+	/// <param name="position">the position to check</param>
+	/// <returns><value>true</value> if no occupied cell is covered, otherwise <value>false</value></returns>
+	private bool IsFootprintFree(GameObject obj, Vector3 position){
+		// Unlike IsCorrectPlace the build bounds are not checked: undo only returns a piece to a
+		// state it already held.
+		Vector2 scale = GetScale (obj);
+		int yScale = Mathf.RoundToInt (scale.y);
+		int xScale = Mathf.RoundToInt (scale.x);
+		for (int i = 0; i < yScale; i++) {
+			for (int j = 0; j < xScale; j++) {
+				if (CellExists (new Vector2 (position.x + j, position.y + i))) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+
+
+	/// <summary>
+    /// Add an action to the build history
+    /// </summary>
+	/// <param name="kind">what was done</param>
+	/// <param name="obj">the object it was done to</param>
+	/// <param name="position">for a move, the position the object came from</param>
+	private void RecordAction(BuildActionKind kind, GameObject obj, Vector3 position){
+		BuildAction action = new BuildAction ();
+		action.kind = kind;
+		action.obj = obj;
+		action.position = position;
+		history.Add (action);
+	}
+
+
+
+	/// <summary>
+    /// What to do on clicking the undo button
+    /// </summary>
+	public void OnClickUndo(){
+		if (!isBuilding || objSelected != null) {
+			return;
+		}
+		objActions = null;
+		actionBlocksButtons.SetActive (false);
+		// Entries whose object is already gone are skipped, so one undo always reverts one action
+		// the player can still see.
+		while (history.Count > 0) {
+			BuildAction action = history [history.Count - 1];
+			history.RemoveAt (history.Count - 1);
+			if (action.obj == null) {
+				continue;
+			}
+			switch (action.kind) {
+			case BuildActionKind.MOVE:
+				UndoMove (action);
+				break;
+			case BuildActionKind.ROTATE:
+				UndoRotate (action);
+				break;
+			case BuildActionKind.CREATE:
+				OnDestroyBlock (action.obj);
+				break;
+			}
+			break;
+		}
+		UpdateMap ();
+	}
+
+
+
+	/// <summary>
+    /// Move an object back to the position it had before a move
+    /// </summary>
+	/// <param name="action">the move to undo</param>
+	private void UndoMove(BuildAction action){
+		GameObject obj = action.obj;
+		RemoveFromMap (obj.transform.position, obj);
+		Vector3 oldPos = new Vector3 (action.position.x, action.position.y, obj.transform.position.z);
+		// If something now covers the old cell the piece stays where it is rather than stacking
+		// on it; the entry is spent either way.
+		if (IsFootprintFree (obj, oldPos)) {
+			obj.transform.position = oldPos;
+		}
+	}
+
+
+
+	/// <summary>
+    /// Turn a building back to the rotation it had before a turn
+    /// </summary>
+	/// <param name="action">the turn to undo</param>
+	private void UndoRotate(BuildAction action){
+		GameObject obj = action.obj;
+		RemoveFromMap (obj.transform.position, obj);
+		// RotateBlock toggles between the two states, so one call reverts the turn; if the other
+		// footprint is now blocked a second call keeps the present orientation.
+		RotateBlock (obj);
+		if (!IsFootprintFree (obj, obj.transform.position)) {
+			RotateBlock (obj);
+		}
+	}
+
+
+
+	/// <summary>
     /// Activate the grid the build mode
     /// </summary>
 	public void ActivateGrid(){
